A filter value cannot hold a literal asterisk or percent sign. Both characters always act as wildcards, so a lookup for an item titled "50% off" matches anything that starts with "50" and ends with " off", and may return the wrong item. Callers need a way to name an escape character when they build a filter, so that an escaped wildcard, or an escaped escape character, is matched as ordinary text while unescaped wildcards keep working beside it. Naming a wildcard as the escape character should be refused with an ArgumentException. Calls that name no escape character must behave as they do today.

The filter builder takes a property name and a value and gives the caller no say in how that value is read. GetFilterParts turns every '*' into '%', and from there on a '%' is the sign for a wildcard. Nothing records whether the character was meant as a pattern or is simply part of a name. ParseLogicalFilters then strips every '%' from a part before putting the text in a ValueExpression, so a literal percent sign could not survive even if the splitting step left it alone.

This matters because callers pass names as well as patterns. The data service builds filters on Title from a title or a field name, and on WorkflowName and EventReceiverName from similar values. A title may well contain a percent sign. Such a lookup quietly becomes a looser one, and the caller gets no hint that this happened.

Take the value "50% off". Under the present lines it splits the same way as the "a*b*c" example in the comment, into "50%" and "% off", and ends up as a StartsWith on "50" joined by And to an EndsWith on " off". That matches "50 days off" too. With a backslash named as the escape character and the value written as 50\% off, the new lines leave no wildcard in the value, so there is one part and one Equals on the text "50% off".

A mixed value shows why I want an escape rather than a switch that turns wildcards off. With the same escape character, 50\%* should mean "starts with 50%". The escaped sign is set aside first, the asterisk still becomes a wildcard, and the result is a StartsWith on "50%". A plain exact-match flag would cover the first example but not this one, and it would push callers back to building filters by hand as soon as they need both.

I do not want a fixed escape character that is always active. Somebody may already pass a value with a backslash directly before an asterisk, and that value would change meaning. So the two-argument GetLogicalFilter keeps its signature and passes null on, and a three-argument form takes a char? where null means no escaping. A separate overload also keeps the existing public method in place for anything already compiled against it, which an added optional parameter would not.

The awkward part is carrying a literal '%' through code that uses '%' as its own marker. I could make every check in ParseLogicalFilters aware of escapes, but then each StartsWith, EndsWith and Contains test would have to work out whether the sign at the edge is escaped. It is simpler to swap escaped characters for stand-ins before the wildcard handling and swap them back when the text for the ValueExpression is taken. I pick U+FDD0 to U+FDD2, which Unicode reserves as noncharacters for internal use. A value that really contains one of them would be altered, but only when an escape character is given, because without one neither swap runs.

The order of the swaps matters. Doubled escape characters have to go first, so that two backslashes followed by an asterisk mean a literal backslash and then a wildcard. String.Replace works from left to right without overlap, so a run of three backslashes before an asterisk pairs off the first two and leaves the third to escape the asterisk, which is the usual reading. An escape character before any other character, or at the end of the value, stays in the text. That way C:\docs needs no doubling.

An escape character that is itself '*' or '%' makes no sense, since the same character would have two jobs. I reject it at the start of the new overload with an ArgumentException, ahead of the null check on the value. The two-argument form can never reach that exception because it always passes null.

All four places that build a ValueExpression need the restored text, including the Equals case, which uses the part directly today. One small helper can serve them all: stripping '%' does nothing to a part that has none, and restoring is skipped when there is no escape character. ParseLogicalFilters is internal, so I give it the escape character as an optional last parameter and any other call to it in the assembly still compiles. The comment saying that every '%' is stripped from a Contains value has to change, since an escaped one now stays.

Tests should pin the two examples above, a doubled escape before a wildcard, a trailing escape, the rejected escape characters, and the same value with and without an escape character. One thing still has to be checked outside this code: whether the service that evaluates a StartsWith or Contains filter treats a '%' inside the value as plain text. The filter tree will carry the right text either way, but the match depends on that.

@@ -25,14 +25,34 @@
         /// <returns>A logical filter.</returns>
         public static LogicalFilter GetLogicalFilter(string propertyName, string value)
         {
+            return GetLogicalFilter(propertyName, value, null);
+        }
+
+        /// <summary>
+        /// Builds a short filter from a value in which wildcards can be escaped.
+        /// </summary>
+        /// <param name="propertyName">The property name.</param>
+        /// <param name="value">The value to apply the filter to.</param>
+        /// <param name="escapeCharacter">
+        /// Makes a directly following '*', '%' or escape character plain text. Before anything else
+        /// it is plain text itself. Null turns escaping off.
+        /// </param>
+        /// <returns>A logical filter.</returns>
+        public static LogicalFilter GetLogicalFilter(string propertyName, string value, char? escapeCharacter)
+        {
+            if (escapeCharacter == '*' || escapeCharacter == '%')
+            {
+                throw new ArgumentException("A wildcard cannot be the escape character.", "escapeCharacter");
+            }
+
             // Throws ArgumentNullException for a null value. For "a*b*c" the parts are "a%", "%b%"
             // and "%c".
-            List<string> parts = GetFilterParts(value);
+            List<string> parts = GetFilterParts(value, escapeCharacter);
 
             LogicalFilter parent;
             // Every part from GetFilterParts yields a filter, so the last one lands in parent and
             // the rest are on the stack in push order.
-            Stack<LogicalFilter> stack = ParseLogicalFilters(propertyName, parts, out parent);
+            Stack<LogicalFilter> stack = ParseLogicalFilters(propertyName, parts, out parent, escapeCharacter);
             if (parent == null && stack.Any())
             {
                 return stack.Pop();
@@ -80,11 +100,40 @@
             return new Or() { Left = leftfilter, Right = rightFilter };
         }
 
-        private static List<string> GetFilterParts(string value)
+        // Stand-ins for escaped characters between GetFilterParts and GetPartText. They are Unicode
+        // noncharacters, reserved for internal use, so real text should not hold them.
+        private const char EscapedPercent = '\uFDD0';
+        private const char EscapedAsterisk = '\uFDD1';
+        private const char EscapedEscape = '\uFDD2';
+
+        // Strips the wildcards from a part and puts the escaped characters back as plain text.
+        private static string GetPartText(string part, char? escapeCharacter)
+        {
+            string text = part.Replace("%", string.Empty);
+            if (!escapeCharacter.HasValue)
+            {
+                return text;
+            }
+
+            return text.Replace(EscapedPercent, '%')
+                       .Replace(EscapedAsterisk, '*')
+                       .Replace(EscapedEscape, escapeCharacter.Value);
+        }
+
+        private static List<string> GetFilterParts(string value, char? escapeCharacter)
         {
             if (value == null)
             {
                 throw new ArgumentNullException("value");
+            }
+
+            if (escapeCharacter.HasValue)
+            {
+                // Doubled escape characters go first, so that the second one escapes nothing.
+                string escape = escapeCharacter.Value.ToString();
+                value = value.Replace(escape + escape, EscapedEscape.ToString())
+                             .Replace(escape + "%", EscapedPercent.ToString())
+                             .Replace(escape + "*", EscapedAsterisk.ToString());
             }
 
             List<string> parts = new();
@@ -155,8 +204,9 @@
         /// <param name="propertyName">Name of the property to apply each filter to.</param>
         /// <param name="filterParts">The filter parts.</param>
         /// <param name="parent">The parent filter, or null.</param>
+        /// <param name="escapeCharacter">The escape character the parts were made with, or null.</param>
         /// <returns>All parsed filters.</returns>
-        internal static Stack<LogicalFilter> ParseLogicalFilters(string propertyName, List<string> filterParts, out LogicalFilter parent)
+        internal static Stack<LogicalFilter> ParseLogicalFilters(string propertyName, List<string> filterParts, out LogicalFilter parent, char? escapeCharacter = null)
         {
             // count is how many filters are still to come: a part is pushed while more follow, and
             // the last one becomes parent instead.
@@ -175,7 +225,7 @@
                                 new M.Filters.PropertyExpression(
                                 propertyName, SmartObjects.Client.PropertyType.Text),
                             Right =
-                                new ValueExpression(s, M.PropertyType.Text)
+                                new ValueExpression(GetPartText(s, escapeCharacter), M.PropertyType.Text)
                         };
 
                     if (count > 1)
@@ -192,7 +242,7 @@
                 else
                 {
                     // A part with '%' at both ends becomes Contains, with every '%' stripped from
-                    // the value.
+                    // the value except those that were escaped.
                     if (s.StartsWith("%", StringComparison.Ordinal) && s.EndsWith("%", StringComparison.Ordinal))
                     {
                         LogicalFilter contains =
@@ -202,7 +252,7 @@
                                     new SmartObjects.Client.Filters.PropertyExpression(
                                     propertyName, M.PropertyType.Text),
                                 Right =
-                                    new ValueExpression(s.Replace("%", string.Empty), M.PropertyType.Text)
+                                    new ValueExpression(GetPartText(s, escapeCharacter), M.PropertyType.Text)
                             };
 
                         if (count > 1)
@@ -225,7 +275,7 @@
                                     new SmartObjects.Client.Filters.PropertyExpression(
                                     propertyName, M.PropertyType.Text),
                                 Right =
-                                    new ValueExpression(s.Replace("%", string.Empty), M.PropertyType.Text)
+                                    new ValueExpression(GetPartText(s, escapeCharacter), M.PropertyType.Text)
                             };
 
                         if (count > 1)
@@ -248,7 +298,7 @@
                                     new SmartObjects.Client.Filters.PropertyExpression(
                                     propertyName, M.PropertyType.Text),
                                 Right =
-                                    new ValueExpression(s.Replace("%", string.Empty), M.PropertyType.Text)
+                                    new ValueExpression(GetPartText(s, escapeCharacter), M.PropertyType.Text)
                             };
 
                         if (count > 1)
